InputObject spreads its touch state across several handlers. Setting `_touching` and taking the finger's capture is written out once in the touch handler and again in `assignFinger`. Releasing the capture and clearing `_touching` is inline in the release handler. The "live and interactive" gate is repeated by hand, and the over handler builds a hit it never uses. Because of this, the rule about who keeps the capture can drift between the two entry points. Each kind of state change should be written once. Behaviour for callers and subclasses must stay exactly the same, including hook order and capture priority.

Today the class has two ways of starting a touch. `bridgeTouch` sets `_touching = true`, captures the finger only when `finger.captured == null`, then calls `onTouchOver(finger, hit)`. `assignFinger` does the same three steps, except that it captures the finger unconditionally. These are one operation with one difference. Keeping them as two copies invites a future change to one and not the other, for example a new field that must be set when touching starts, or a reordering of the capture and the hook.

The release side is the mirror image. `bridgeRelease` clears the capture only if this object holds it and then sets `_touching` to false. That is the only place the touching state ends. Giving it a named counterpart next to the place where it begins puts every write to `_touching` and `finger.captured` inside two small private methods. The handlers then only decide when to call them.

The guard at the top of `bridgeTouch` and `bridgeOver` is the same pair of calls, `isLive()` and `isInteractive()`. The over handler adds `_overringCapacity` on top. `bridgeRelease` deliberately checks only `isLive()`, and its comment explains why. So the shared gate covers exactly the two handlers that react to touching and hovering, and release keeps its own check.

`bridgeOver` declares a `RaycastHit2D hit` only to satisfy the out parameter. It then calls `onOverring(finger)` without the hit. A hit test that returns just a bool removes that noise. It delegates to the existing out-parameter version, so the collider loop, the null-collider skip and the first-hit rule stay in one place.

I plan four private members: a liveness-and-interactivity check, a bool-only `isHit` overload, an engage method that takes a `force` flag, and a disengage method. I keep all four private on purpose. `InteractorBase` and the debug scene classes derive from this class and override its hooks. Making new protected members would widen what they see and could clash with names they already use. The existing protected `isHit(finger, out hit)` keeps its signature, so any subclass that calls it still compiles.

The `force` flag reproduces the one real difference between the two start paths. `bridgeTouch` passes false, so the condition `force || finger.captured == null` reduces to the old `finger.captured == null`. `assignFinger` passes true, so the capture is always taken, as the unconditional assignment does now. The order inside the helper is the order both copies use today: the touching flag first, then the capture, then `onTouchOver`. A subclass override of `onTouchOver` therefore still sees `isTouching()` return true and sees the capture already set.

A concrete case: finger F is already captured by object A, and object B (with `dontReactToCapturedFinger` false) gets a touch that hits one of its colliders. Under the present lines, B sets `_touching` to true, leaves F.captured as A, and calls its `onTouchOver`. Under the new lines, B's `bridgeTouch` reaches the engage helper with force false. `finger.captured == null` is false, so capture stays with A, `_touching` becomes true and `onTouchOver` runs. The outcome is identical. If the same F is instead handed to B through `assignFinger`, the present code sets F.captured to B. The new code passes force true and also sets it to B.

A second case is `assignFinger` with a finger that is not over any collider. `isHit` returns false and leaves `hit` as `default(RaycastHit2D)`. Both the present and the new lines still mark the object as touching, take the capture and call `onTouchOver` with that default hit. I keep the explicit `isHit(finger, out hit)` call in `assignFinger`, because the hit it fills is what goes to the hook. I extend its comment to say that the capture is taken even from another object, which is what force true does.

For release, the new `bridgeRelease` still returns early when not live. It then clears the capture only when `finger.captured == this`, sets `_touching` to false, calls `onRelease`, and finally runs the hit test for `onReleaseOver`. The order is unchanged, so an `onRelease` override in a subclass still observes the finger already freed and `isTouching()` already false. The hook comment says the finger may be null. The present code already dereferences it before `onRelease`, and the disengage helper does the same at the same point, so that behaviour is not altered either way.

One alternative the code suggests is to have `assignFinger` call `bridgeTouch` directly. That would be wrong. `bridgeTouch` calls `onTouch` for every touch, returns early on a miss, honours `dontReactToCapturedFinger`, and only captures a free finger. None of that applies when a finger is assigned explicitly. `InteractorBase` probably relies on `assignFinger` taking the finger from inside `onOverring` regardless of its position, so that path must keep its unconditional semantics.

Evaluation order in the guards matters, because `InteractorBase` overrides `isInteractive()` and may do more than read a field. The present over guard evaluates `isLive()`, then `isInteractive()`, then `_overringCapacity`, with short-circuiting. The new guard calls the shared check first, which evaluates `isLive() && isInteractive()` in that order, and only then reads `_overringCapacity`. So `isInteractive()` runs in exactly the same situations as before. In `bridgeTouch` the shared check likewise evaluates the two calls in the original order before `onTouch`.

The surrounding comments need care. The comment in `bridgeTouch` about capture staying with the first object stays right above the call that implements it. The engage helper's summary repeats that rule where the condition now lives. The class header says a hit takes the finger's capture if it is free and that release clears the capture and touching state. Both statements remain true and need no change.

A test should pin down capture priority through both entry points: a pre-captured finger stays with its first owner after `bridgeTouch`, and is stolen by `assignFinger`. It should check that `dontReactToCapturedFinger` still blocks the touch after `onTouch`, leaving `_touching` false and skipping `onTouchOver`. It should check that release frees only a finger this object holds, and that `isTouching()` is false by the time `onRelease` runs. Finally it should check that `bridgeOver` with overring disabled still consults `isLive()` and `isInteractive()` before returning, and calls `onOverring` only on a hit.

@@ -59,6 +59,14 @@
         subscribe(false);
     }
 
+    /// <summary>
+    /// Touch and over events are only handled while the object is live and interactive.
+    /// </summary>
+    private bool canReact()
+    {
+        return isLive() && isInteractive();
+    }
+
     protected bool isHit(InputTouchFinger finger, out RaycastHit2D hit)
     {
         for (int i = 0; i < _colliders.Length; i++)
@@ -72,24 +80,21 @@
 
     protected void bridgeTouch(InputTouchFinger finger)
     {
-        if (!isLive() || !isInteractive()) return;
+        if (!canReact()) return;
         // onTouch runs for every touch before the hit test, even one that misses.
         onTouch(finger);
         RaycastHit2D hit;
         if (!isHit(finger, out hit)) return;
         if (dontReactToCapturedFinger && finger.captured != null) return;
-        _touching = true;
         // Capture stays with the first object that took the finger, though later hit objects still
         // get onTouchOver.
-        if (finger.captured == null) finger.captured = this;
-        onTouchOver(finger, hit);
+        engage(finger, hit, false);
     }
 
     protected void bridgeOver(InputTouchFinger finger)
     {
-        if (!isLive() || !isInteractive() || !_overringCapacity) return;
-        RaycastHit2D hit;
-        if (isHit(finger, out hit)) onOverring(finger);
+        if (!canReact() || !_overringCapacity) return;
+        if (isHit(finger)) onOverring(finger);
     }
 
     protected void bridgeRelease(InputTouchFinger finger)
@@ -97,8 +102,7 @@
         // Release ignores interactivity, so an object made non-interactive during a touch still
         // clears its state.
         if (!isLive()) return;
-        if (finger.captured == this) finger.captured = null;
-        _touching = false;
+        disengage(finger);
         onRelease(finger);
         RaycastHit2D hit;
         if (isHit(finger, out hit)) onReleaseOver(finger, hit);
@@ -120,11 +124,9 @@
     {
         RaycastHit2D hit;
         // The hit stays default when the finger is not over a collider, yet the capture is still
-        // taken.
+        // taken, even from another object.
         isHit(finger, out hit);
-        _touching = true;
-        finger.captured = this;
-        onTouchOver(finger, hit);
+        engage(finger, hit, true);
     }
 
     public virtual void setInteractive(bool flag)
@@ -146,4 +148,31 @@
     {
         _overringCapacity = flag;
     }
+
+    // hit test for callers that do not need the hit
+    private bool isHit(InputTouchFinger finger)
+    {
+        RaycastHit2D hit;
+        return isHit(finger, out hit);
+    }
+
+    /// <summary>
+    /// Marks the object as touching, captures the finger and calls onTouchOver. Without force the
+    /// capture is only taken when the finger is free, so it stays with the first object that took it.
+    /// </summary>
+    private void engage(InputTouchFinger finger, RaycastHit2D hit, bool force)
+    {
+        _touching = true;
+        if (force || finger.captured == null) finger.captured = this;
+        onTouchOver(finger, hit);
+    }
+
+    /// <summary>
+    /// Gives the finger back if this object holds it and ends the touching state.
+    /// </summary>
+    private void disengage(InputTouchFinger finger)
+    {
+        if (finger.captured == this) finger.captured = null;
+        _touching = false;
+    }
 }
